The backup writes its zip to the chosen folder, often a USB stick, and then reports success without ever opening the archive again. A broken or incomplete archive still counts as the latest backup and can push older good copies out during cleanup. The archive should be reopened and checked against what was packed. This check should be on by default, and a setting should be able to turn it off.

Today CreateLocalBackup stages the database copy, the settings dump, the info text and optionally the logs in a temp folder. It calls ZipFile.CreateFromDirectory and then goes straight on. It stores BackupLastUtc and BackupLastPath, clears BackupLastError and calls PruneOldBackups. Nothing reads the finished zip back. If the target drive is flaky, or the archive lacks a file, the result is still treated as a good backup. Pruning then counts it as the newest of the kept copies. With the default keep count of 30, the oldest good archive is deleted in favour of one that may not restore.

I want a verification step right after CreateFromDirectory and before any settings are written or pruning starts. It reopens the archive with ZipFile.OpenRead and builds a map from each file entry's path to its uncompressed Length. Directory entries, whose Name is empty, are skipped. It then walks every file in the staging folder and compares the relative path and the file size. Separators are normalised to '/' on both sides, so a log staged as logs\app.log matches an entry named logs/app.log. On the first mismatch it deletes the bad zip and throws an InvalidDataException with a short German message naming the file. The existing catch turns that into Fail, so BackupLastError holds the message. BackupLastUtc stays at the previous value, so RunAutomaticIfDue tries again on its next call. No old archive is pruned. The finally block still removes the staging folder. The comparison runs inside the OpenRead using block, so the archive handle is closed before the delete.

The check could also decompress every entry. That costs another full read of the database from a possibly slow stick. Comparing the central directory against the staged files already catches a truncated or unreadable archive and any missing entry, because OpenRead itself throws on a damaged directory. That is the cheap middle ground. The check is controlled by BackupVerifyArchive, read with GetBool defaulting to true in the same way as BackupIncludeLogs. Existing installations get it without any configuration, and someone with a very slow target can switch it off.

Take a staging folder holding modernpos.db, settings.txt, backup-info.txt and logs/app.log. Today the zip is written and the result is Success with the zip path. With the check, the four entries are found with matching lengths, and the outcome is identical. The manual backup and the follow-up RunAutomaticIfDue therefore still get a success and then "Noch nicht faellig.". Now suppose the archive reopens but has no logs/app.log entry. Today that is a success and pruning runs. With the check, the zip is deleted and the result is Success false with "Backup-Archiv fehlerhaft: logs/app.log", and that message also lands in BackupLastError.

A test should confirm that a normal backup still succeeds with the setting at its default. It should also confirm that setting BackupVerifyArchive to false leaves the flow unchanged. A corrupted archive is hard to produce from outside, so the failure path probably needs a hand-built case if it is tested at all.

@@ -69,6 +69,10 @@
             // Passing false leaves the staging folder's own name out of the entry paths, so the
             // database, texts and logs folder sit at the archive root.
             ZipFile.CreateFromDirectory(tempDir, zipPath, CompressionLevel.Optimal, false);
+            // The archive is checked before any Backup* key is written or old archives are
+            // pruned, so a broken archive never replaces a good one.
+            if (_settings.GetBool("BackupVerifyArchive", true))
+                VerifyArchive(tempDir, zipPath);
 
             // Round-trip format "O" is exactly what RunAutomaticIfDue parses back with
             // RoundtripKind to measure the interval.
@@ -112,6 +116,36 @@
         return CreateLocalBackup("Automatisch");
     }
 
+    /// <summary>
+    /// Reopens the finished archive and compares its file entries with the staged files by relative
+    /// path and uncompressed size. On a mismatch the archive is deleted and an exception is thrown,
+    /// which CreateLocalBackup records through Fail.
+    /// </summary>
+    private static void VerifyArchive(string stagingDir, string zipPath)
+    {
+        string? problem = null;
+        using (var archive = ZipFile.OpenRead(zipPath))
+        {
+            var entries = archive.Entries
+                .Where(e => e.Name.Length > 0)
+                .ToDictionary(e => e.FullName.Replace('\\', '/'), e => e.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(stagingDir, file).Replace('\\', '/');
+                if (!entries.TryGetValue(relative, out var length) || length != new FileInfo(file).Length)
+                {
+                    problem = relative;
+                    break;
+                }
+            }
+        }
+        if (problem != null)
+        {
+            File.Delete(zipPath);
+            throw new InvalidDataException($"Backup-Archiv fehlerhaft: {problem}");
+        }
+    }
+
     private BackupResult Fail(string message)
     {
         _settings.Set("BackupLastError", message);
